The grid lookup that several page tests share has no tests of its own. Its documented behaviour is taken on trust: skipping text before the grid, returning -1 when the grid or the text is missing, accepting any command name, and ignoring other grids' links. A regression there would surface as puzzling page failures elsewhere.

The team setup tests also post whatever the lookups return. A missing team becomes a postback for row -1, and a missing remove link becomes an empty postback or an out-of-range exception. Both fail far from the cause. I want the lookup pinned down directly, and a missing row or link to fail at once with a message naming it.

TeamGrid.Row finds the grid's id attribute and searches for the text from there. It then matches the first __doPostBack link of that same grid after the text and returns the digits after the dollar sign. If the id is missing, start is -1 and pos becomes -1. If the text is missing after the id, IndexOf gives -1. If no link of the grid follows the text, the match fails. In all three cases the result is -1. The helper is used from several test classes. Some of them assert on exact values such as 0 and -1, so its behaviour already counts as a contract, but nothing checks that contract against markup whose answer is known in advance.

I want a small test class that calls Row on hand-written HTML strings. That exercises the helper without a browser, a sign-in or the database. One page fragment is enough: a table with id dgv_Team holding two rows, "QA Team Alpha" with a Member$0 link and "QA Team Beta" with a Member$1 link. The links are written with &#39; quotes, the way the pattern expects. Running the cases against this fragment shows the intended answers concretely.

The cases follow the comments in Row itself. Each title gives its own row, so Alpha gives 0 and Beta gives 1. An unknown grid id gives -1 because start is negative. An unknown title gives -1 because pos is negative. A title that appears only after the table also gives -1, because no dgv_Team link follows it.

The skip case shows why the search starts at the id. I put "<p>QA Team Beta</p>" in front of the fragment. The lookup then returns 1, because the search for the text begins at id="dgv_Team". If it started at the top of the page, it would land on the paragraph, and the first link after that would be Member$0, giving 0. That wrong answer is exactly what the test should catch.

For the command name, I replace every "Member" with "Profile" in the fragment. The indexes must stay the same, which shows that \w+ accepts any command. For multi-digit indexes, a link carrying Member$12 must give 12 rather than 1. Since (\d+) is greedy and is followed by &#39;, 12 is what the present pattern yields.

Another case covers links from other grids. I put a dgv_Auditor link carrying Add$5 inside Alpha's row, before its dgv_Team link. The pattern names gridId, so it passes over the auditor link and returns 0, not 5. This matters because the setup page shows dgv_Team and dgv_Auditor on one page.

The second weakness is in the page tests. AddAnAuditorToATeamSeeTheProfileAndRemoveHim builds "Member$" + TeamGrid.Row(...) inline. If "QA Team Alpha" were ever missing from dgv_Team, it would post "Member$-1", and the first failure would be the lbl_SampleTitle equality. That failure reports a title mismatch and says nothing about a missing row. EditATeamProfileAndAddATeam has the same shape with "Profile$" and "QA Team Beta". I keep each lookup in a local, assert that it is at least 0 with a message naming the team, and only then post.

The remove step is weaker still. It calls b.Html.Substring(b.Html.IndexOf("Bob Auditor</td>")). If the cell is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the page. If the cell is present but no lbt_Remove link follows it, Match fails, Groups[1].Value is an empty string, and the test posts an empty target. I split this into an index with an assert, then a match with an assert on Success, then the postback of the captured name. On the happy path the posted target is exactly what it is today, so behaviour is unchanged when things work.

I considered a second, asserting variant of Row that throws or fails when nothing is found. The other test classes deliberately compare Row with -1 to show that a row is gone, so Row's return value has to stay as it is. A failing variant would also put xunit assertions inside a plain helper that is used in places expecting a number. Plain Assert.True calls at the two call sites in this class are simpler, and they keep every existing caller untouched. TeamSetupTests wraps Row in its own string helper, and that keeps working as it does.

Nothing in TeamGrid itself changes, so the lines that other classes rely on compile and return the same values. No new import is needed: the new class uses only Xunit and string methods, and the remove step still uses Regex, which is already imported. The header comment at the top of the file currently describes only the page tests and the helper. I extend it to say that the lookup is tested on written markup and that the page tests check a lookup succeeds before posting it.

The new tests should pin down the exact integers, not just that a result is non-negative. Callers assert on 0 and on -1 directly, so any drift in which row is picked, such as the top-of-page search or the greedy digits, must show up here first. The page tests keep all their existing asserts: the sample title, the two auditor counts, the database counts, the confirm pattern and the absence of the script confirm. The new asserts only come before the postbacks they guard.

@@ -1,7 +1,9 @@
 /*
  * Tests the QA supervisor team setup page and the buddy group assignment page through postbacks.
  * TeamGrid finds a grid row's index from the command links the page writes, so tests can address a
- * team by its title wherever it sits in the grid.
+ * team by its title wherever it sits in the grid. TeamGridTests pins that lookup down on written
+ * markup, and the page tests check that a lookup found its row or link before they post it, so a
+ * missing team fails with its name instead of as a postback for row -1.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,6 +27,54 @@
         }
     }
 
+    public class TeamGridTests
+    {
+        private const string Page =
+            "<table id=\"dgv_Team\">" +
+            "<tr><td>QA Team Alpha</td><td><a href=\"javascript:__doPostBack(&#39;dgv_Team&#39;,&#39;Member$0&#39;)\">Members</a></td></tr>" +
+            "<tr><td>QA Team Beta</td><td><a href=\"javascript:__doPostBack(&#39;dgv_Team&#39;,&#39;Member$1&#39;)\">Members</a></td></tr>" +
+            "</table>";
+
+        [Fact]
+        public void FindsTheRowOfEachTitle()
+        {
+            Assert.Equal(0, TeamGrid.Row(Page, "dgv_Team", "QA Team Alpha"));
+            Assert.Equal(1, TeamGrid.Row(Page, "dgv_Team", "QA Team Beta"));
+        }
+
+        [Fact]
+        public void GivesMinusOneWhenTheGridOrTheTextIsMissing()
+        {
+            Assert.Equal(-1, TeamGrid.Row(Page, "dgv_Other", "QA Team Alpha"));
+            Assert.Equal(-1, TeamGrid.Row(Page, "dgv_Team", "QA Team Gamma"));
+            Assert.Equal(-1, TeamGrid.Row(Page + "<p>QA Team Gamma</p>", "dgv_Team", "QA Team Gamma"));   // no link of the grid after it
+        }
+
+        [Fact]
+        public void SkipsTheTextBeforeTheGrid()
+        {
+            // Searched from the top of the page, the paragraph would be found and Member$0 read.
+            Assert.Equal(1, TeamGrid.Row("<p>QA Team Beta</p>" + Page, "dgv_Team", "QA Team Beta"));
+        }
+
+        [Fact]
+        public void AcceptsAnyCommandNameAndLongIndexes()
+        {
+            var profile = Page.Replace("Member", "Profile");
+            Assert.Equal(0, TeamGrid.Row(profile, "dgv_Team", "QA Team Alpha"));
+            Assert.Equal(1, TeamGrid.Row(profile, "dgv_Team", "QA Team Beta"));
+            Assert.Equal(12, TeamGrid.Row(Page.Replace("Member$1", "Member$12"), "dgv_Team", "QA Team Beta"));
+        }
+
+        [Fact]
+        public void PassesOverTheLinksOfOtherGrids()
+        {
+            var html = Page.Replace("QA Team Alpha</td>",
+                "QA Team Alpha</td><td><a href=\"javascript:__doPostBack(&#39;dgv_Auditor&#39;,&#39;Add$5&#39;)\">Add</a></td>");
+            Assert.Equal(0, TeamGrid.Row(html, "dgv_Team", "QA Team Alpha"));
+        }
+    }
+
     public class QASupervisorTeamSetupTests
     {
         private static Browser Open()
@@ -40,8 +90,10 @@
         {
             var b = Open();
             // The row index is looked up rather than fixed, so the test does not depend on the
-            // grid's order.
-            b.PostBack("dgv_Team", "Member$" + TeamGrid.Row(b.Html, "dgv_Team", "QA Team Alpha"));
+            // grid's order; it must be found before it is posted.
+            var team = TeamGrid.Row(b.Html, "dgv_Team", "QA Team Alpha");
+            Assert.True(team >= 0, "QA Team Alpha is not in dgv_Team");
+            b.PostBack("dgv_Team", "Member$" + team);
             Assert.Equal("6001. QA Team Alpha", b.Text("lbl_SampleTitle"));
             b.Click("btn_Search", new Dictionary<string, string> { ["txt_SearchString"] = "" });
             Assert.DoesNotContain("aud6b", b.Html);              // nothing searched for, nothing listed
@@ -55,8 +107,12 @@
             // postback goes straight through. The pattern accepts either quote encoding.
             Assert.Matches("onclick=\"return confirm\\(('|&#39;)Do you really want to remove this user\\?", b.Html);   // asked before the postback
             // Takes the first remove link after Bob Auditor's cell, so it is his row that is
-            // removed.
-            b.PostBack(Regex.Match(b.Html.Substring(b.Html.IndexOf("Bob Auditor</td>")), "__doPostBack\\(&#39;([^&]*lbt_Remove)&#39;").Groups[1].Value);
+            // removed; both the cell and the link must be there.
+            int bob = b.Html.IndexOf("Bob Auditor</td>");
+            Assert.True(bob >= 0, "Bob Auditor is not listed");
+            var remove = Regex.Match(b.Html.Substring(bob), "__doPostBack\\(&#39;([^&]*lbt_Remove)&#39;");
+            Assert.True(remove.Success, "no remove link after Bob Auditor");
+            b.PostBack(remove.Groups[1].Value);
             Assert.DoesNotContain("<script> confirm(", b.Html);
             Assert.Contains("1 Auditor", b.Html);
             Assert.Equal("0", Db.Scalar("select count(*) from sam_BuddyGroupMember where TeamNo = 6001 and UserNo = 6022"));
@@ -66,7 +122,9 @@
         public void EditATeamProfileAndAddATeam()
         {
             var b = Open();
-            b.PostBack("dgv_Team", "Profile$" + TeamGrid.Row(b.Html, "dgv_Team", "QA Team Beta"));
+            var team = TeamGrid.Row(b.Html, "dgv_Team", "QA Team Beta");
+            Assert.True(team >= 0, "QA Team Beta is not in dgv_Team");
+            b.PostBack("dgv_Team", "Profile$" + team);
             b.PostBack("ddv_TeamDetail", "Edit$0");
             // The generated name ctl04 is posted as the event target to save the edit, and ctl02
             // carries the description, as the asserts after it show.
